The "contact us" button on the settings page does nothing visible on machines without a mail app registered for mailto: links. The launcher reports that it could not open the link, but the page ignores that result, so the click appears dead and the user never learns the support address. When no mail handler is available, the button should still help. It should copy the contact address to the clipboard and show the address next to the button as selectable text, so the user can paste it into a web mail client. Machines with a mail app should behave as today.

Today `ContactEmail_Click` builds a mailto: `Uri` inline and awaits `Windows.System.Launcher.LaunchUriAsync` on it, then discards the result. That call returns a bool, and it is false when nothing on the system is registered for the scheme. That is common on fresh Windows installs where the user only uses web mail. In that case the handler finishes silently. Nothing on the page shows the address, because it exists only inside the URI literal, so the user cannot reach support this way.

I want the fallback to live in this handler, because only the handler knows whether the launch failed. I keep the launch exactly as it is and return early when it succeeds. On failure I copy the address to the clipboard and open a small flyout anchored to the clicked button. The flyout shows the address in a `TextBlock` with `IsTextSelectionEnabled` turned on, so the user can also select it by hand.

I considered a `ContentDialog` with an explanatory sentence, but the page's strings are localized through the helpers that `OnNavigatedTo` applies. A new hard-coded sentence would be English-only in the German and Russian UI. A flyout whose only content is the address needs no translation, which keeps it consistent in every language the page offers. A teaching tip would need markup changes, and I want to keep this in the code-behind. The flyout is created in code and attached through `ShowAt`.

I don't want to duplicate the address as a second literal, so I derive it from the existing `Uri`. I take `OriginalString` and cut off the scheme plus its colon: `Scheme` is "mailto", length 6, so the substring starts at index 7. For the current literal, the result is the address exactly as written after "mailto:". If someone later edits the literal, the copied text follows automatically. The `Uri` literal itself stays character for character as it is.

The clipboard write uses `DataPackage.SetText` and `Clipboard.SetContent` from `Windows.ApplicationModel.DataTransfer`, which needs one new using directive. `SetContent` can throw when another process holds the clipboard open. This handler is `async void`, so an exception there would escape to the dispatcher and could bring the app down. I therefore catch the failure in a small helper and ignore it. The flyout still shows a selectable address, so the user is not left empty-handed. I keep the flyout in a field and create it on first use. Repeated clicks reuse one instance instead of allocating a new popup each time. The address never changes while the page lives, so building its content once is correct.

The anchor comes from `sender`. If the sender is not a `FrameworkElement`, which should not happen for a button click, the clipboard copy still happens and only the popup is skipped. `ShowAt` on a flyout that is already open simply keeps it open, so double clicks are harmless.

As an example, on a machine with a mail client the launcher returns true. Both today and after the change, the compose window opens and nothing else happens: no clipboard write, no flyout. On a machine without one, today the click returns with no effect. After the change, the clipboard holds the bare address, and a flyout above the button shows the same text.

Nothing else on the page changes. The language and AI provider handlers, the `_ready` guard and the licence activation handler are untouched, and the XAML still wires `ContactEmail_Click` by the same name and signature. A manual test should pin down both branches. On a system with a mailto handler, no flyout appears. After removing the default mail app, clicking shows the flyout and pasting yields exactly the address without the "mailto:" prefix. A unit-level check of the prefix stripping would confirm index 7 for the current scheme.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -19,6 +20,9 @@
     // ComboBox Loaded event has set the correct initial SelectedIndex, and while
     // OnNavigatedTo runs InitializeCommand.
     private bool _ready;
+
+    // Created on first use; shows the contact address when no app handles mailto: links.
+    private Flyout? _contactAddressFlyout;
 
     public SettingsPage()
     {
@@ -102,7 +106,42 @@
 
     private async void ContactEmail_Click(object sender, RoutedEventArgs e)
     {
-        await Windows.System.Launcher.LaunchUriAsync(new Uri("mailto:contact@meeting-notes.example"));
+        var uri = new Uri("mailto:contact@meeting-notes.example");
+        // LaunchUriAsync returns false when no app is registered for mailto: links.
+        if (await Windows.System.Launcher.LaunchUriAsync(uri)) return;
+
+        // Fall back to copying the address and showing it next to the button, so the user can
+        // still write to it from a web mail client.
+        var address = uri.OriginalString.Substring(uri.Scheme.Length + 1);
+        TryCopyToClipboard(address);
+        if (sender is FrameworkElement anchor) ShowContactAddress(anchor, address);
+    }
+
+    private static void TryCopyToClipboard(string text)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(text);
+            Clipboard.SetContent(package);
+        }
+        catch (Exception)
+        {
+            // The clipboard may be held by another process; the flyout still shows the text.
+        }
+    }
+
+    private void ShowContactAddress(FrameworkElement anchor, string address)
+    {
+        _contactAddressFlyout ??= new Flyout
+        {
+            Content = new TextBlock
+            {
+                Text = address,
+                IsTextSelectionEnabled = true,
+            },
+        };
+        _contactAddressFlyout.ShowAt(anchor);
     }
 
     private async void ActivateLicense_Click(object sender, RoutedEventArgs e)
